Objective receivers are told the moment any check finds an objective done, and every raise of a counter runs such a check. A caller that has several pieces of progress to record for one result therefore triggers callbacks halfway through, and a caller in the middle of play cannot put them off.

Let callers hold reports back for a while and let them go later, with nothing lost or reported twice. Holds should nest, and an unmatched release should be an error. A caller should also be able to ask whether any report is waiting. Callers that never hold must see no change.

CheckObjectives walks a copy of the registered objectives, skips those that are reported already or not done, marks each remaining one as reported and calls ObjectiveDone on its receiver. AddProgress sets the counter and then calls that check directly. So the moment of counting and the moment of telling are the same, and no caller has a say in it.

That hurts when one result has more than one consequence. Take 2 cup wins on the counter, an objective with Amount 3, and a match win that should also raise a league counter from 4 to 5. The caller needs two AddProgress calls. The first takes the cup counter to 3 and calls the receiver inside that same call, while the league counter still says 4. Anything the receiver does there, such as unlocking a level pack or asking for other progress, works from a half-recorded result.

The other need is timing. CheckObjectives is also called from the single game's play code, from the rank service and from the level of the day service, so reports can come from several directions. A screen that wants to announce them together at the end would have to coordinate with all of them. The one point they share is the check itself, which makes it the right place for a pause.

I considered an AddProgress that takes several types at once and checks afterwards. It would settle the cup and league example, but it does nothing for checks started by state-backed progress, because those never go through AddProgress. A flag on AddProgress that skips the check has the same limit, and it leaves the caller responsible for remembering a check later. A hold inside the service covers both routes without touching any caller.

The shape I settle on is a pair, HoldReports and ReleaseReports, around a count of open holds. A count and not a boolean, because a screen may hold for the whole of a match while a smaller piece of code inside it holds for two counters. With a boolean the inner release would end the outer hold early. I also thought of returning a disposable object, which suits one block of code well, but a hold that starts in one method and ends in another reads more clearly as two plain calls.

While the count is above 0, CheckObjectives only remembers that it was asked and returns. The last release runs the check if one is waiting. I keep that memory as a separate flag instead of checking on every release, because a hold during which nobody asked for a check should leave no trace. State-backed progress is read live, so an unasked check could report something at a moment no code chose.

With the same numbers under a hold, the first AddProgress takes the cup counter to 3 and its check is put off. The second takes the league counter to 5 and is put off too. ReleaseReports brings the count from 1 to 0 and runs one check, and the cup receiver is called when both counters are final. If a league objective has Amount 5, its receiver is called in the same walk, in registration order. Without any hold, the count is 0, the flag is set to false, and the walk goes on exactly as it does today.

One less obvious case is a receiver that starts a hold inside ObjectiveDone and leaves it open. A test of the count only at the top of the check would let the current walk carry on and call further receivers during the hold. So the walk looks at the count before each objective as well, and if a hold is open it marks the check as waiting and stops. Objectives not reached by then are still unreported, so the later check picks them up. A receiver that holds and releases within its own callback does not stop the outer walk. It may cause a nested check, and whatever that reports is skipped afterwards because IsReported is set before each callback.

A release with no open hold points to a mistake in the caller. If it were ignored, a doubled release could silently end somebody else's hold in another situation, and the cause would be hard to find. I throw an InvalidOperationException before the count changes, so the service stays usable afterwards. The opposite mistake, a hold that is never released, keeps receivers silent, and the description of HoldReports should say plainly that each call needs its release.

Callers that hold for a long time will probably want to show that something is ready. HasWaitingReports answers that: it is false unless a check is waiting, and otherwise true when at least one registered objective is done and unreported. It must not be a mere copy of the flag, since a check can be asked for with nothing new to tell. The test for a newly done objective is then needed in two places, so it moves into a small private helper with the same order of conditions, IsReported first.

Saving needs no new data. OnSave writes the counters as they stand, including what was counted during a hold, and the check compares live progress with the Amount. If the game is saved and closed with a report still held back, the next check after loading finds the same objective done, provided it is registered again. I leave the stored keys alone and put a short remark there, since a reader would otherwise wonder whether a report can be lost.

Several comments describe the immediate behaviour as the only one. The head of the file and the class summary should mention the hold, and the remark in AddProgress that an objective is reported within the same call is true only when nothing is held, so it has to say when the report comes otherwise.

Tests should pin down that a receiver hears nothing during a hold and exactly once after the release, that with two nested holds the first release stays silent and the second reports, and that a release without a hold throws. Two more are worth having: a receiver that opens a hold in its callback stops the rest of the walk until the release, and HasWaitingReports goes from false to true and back to false around a held objective. The existing cases that call CheckObjectives or raise CupWins by 2 never hold, so they should pass as they are.

@@ -2,9 +2,10 @@
  * Objectives are registered with AddObjective, and only registered ones are ever reported. Each
  * call to CheckObjectives asks every objective whether its progress has reached its Amount. It
  * then tells that objective's receiver once, and a LevelPack receiver may unlock its pack.
- * AddProgress raises a counter and runs this check at once. Counters go to the local save, while
- * state-backed progress is always read live. GiveRewardTask pays goods straight into the store
- * bank.
+ * AddProgress raises a counter and runs this check at once. Between HoldReports and the matching
+ * ReleaseReports no receiver is told anything, and a check asked for in that time runs at the
+ * last release. Counters go to the local save, while state-backed progress is always read live.
+ * GiveRewardTask pays goods straight into the store bank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Tracks the objectives of cars and level packs. The rank, the passed levels and the levels
     /// of the day come from the game's own state; the multiplayer wins are counted here.
-    /// CheckObjectives tells each receiver about its objectives that are newly done.
+    /// CheckObjectives tells each receiver about its objectives that are newly done. HoldReports
+    /// puts this off until ReleaseReports, so that progress that belongs together is counted
+    /// first.
     /// </summary>
     public class ObjectiveService : ISaveable
     {
@@ -30,6 +33,14 @@
         /// reads as 0.
         /// </summary>
         private readonly Dictionary<ObjectiveType, int> _counters = new Dictionary<ObjectiveType, int>();
+        /// <summary>
+        /// Number of open holds; receivers are told nothing until it is back at 0.
+        /// </summary>
+        private int _holdCount;
+        /// <summary>
+        /// True when a check was asked for during a hold and still has to run.
+        /// </summary>
+        private bool _isCheckWaiting;
 
         public void AddObjective(Objective objective, IObjectiveReceiver receiver)
         {
@@ -63,22 +74,79 @@
         public void AddProgress(ObjectiveType type, int amount)
         {
             // With 2 cup wins saved and amount 1, the counter becomes 3, and an objective with
-            // Amount 3 is reported within this same call.
+            // Amount 3 is reported within this same call, or at the last ReleaseReports while
+            // reports are held.
             _counters[type] = GetProgress(type) + amount;
             CheckObjectives();
         }
 
+        /// <summary>
+        /// Reports every newly done objective to its receiver. While reports are held, the check
+        /// waits for the last ReleaseReports instead.
+        /// </summary>
         public void CheckObjectives()
         {
+            _isCheckWaiting = _holdCount > 0;
+            if (_isCheckWaiting)
+                return;
             // Walks a copy, so a receiver that registers objectives inside ObjectiveDone does not
             // change the list being walked.
             foreach (var objective in _objectives.ToArray())
             {
-                if (objective.IsReported || !objective.IsDone)
+                // A receiver may start a hold inside ObjectiveDone; the rest then waits as well.
+                if (_holdCount > 0)
+                {
+                    _isCheckWaiting = true;
+                    return;
+                }
+                if (!IsNewlyDone(objective))
                     continue;
                 objective.IsReported = true;
                 objective.Receiver.ObjectiveDone(objective);
             }
+        }
+
+        /// <summary>
+        /// True when a check is waiting for the release and has at least one objective to report.
+        /// </summary>
+        public bool HasWaitingReports
+        {
+            get
+            {
+                if (!_isCheckWaiting)
+                    return false;
+                foreach (var objective in _objectives)
+                {
+                    if (IsNewlyDone(objective))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds reports back. Holds nest, and each call needs its own ReleaseReports.
+        /// </summary>
+        public void HoldReports()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release runs the check that was asked for meanwhile, if any.
+        /// </summary>
+        public void ReleaseReports()
+        {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("reports are not held");
+            _holdCount--;
+            if (_holdCount == 0 && _isCheckWaiting)
+                CheckObjectives();
+        }
+
+        private static bool IsNewlyDone(Objective objective)
+        {
+            return !objective.IsReported && objective.IsDone;
         }
 
         /// <summary>
@@ -111,6 +179,8 @@
 
         public void OnSave(ISaver saverLocal, ISaver saverServer)
         {
+            // Progress counted during a hold is saved too, so a report still held back is made by
+            // the next check after loading.
             foreach (var counter in _counters)
                 saverLocal.Save("Objective" + counter.Key, counter.Value);
         }
